The connection timeout entry in the additional parameters menu accepts any number the dialog returns and saves it straight into the merchant settings. A slip such as 0, a negative number or an absurdly large value is stored without complaint and only shows up later as broken or hanging connections. The menu entry also does not show which timeout is in effect, so the user has to open the dialog just to find out. The timeout should be limited to a sensible range of seconds, and the menu should show the current value. If the user enters a value outside the range, they should be told so and asked again, and the stored value should stay as it was.

Today the third item of the chooser, id 30003, carries only the localized caption Language.MenuConnectionTimeout. When the user picks it, the code opens ShowInputDialog with InputDialogTypes.Number, seeded with PluginHelpers.MerchantSettings.TimeOut. Any NumberInputDialogResult is copied into TimeOut as it is, and a warning line is logged. After the switch, PopularSettingsFactory.Save runs on every pass, so whatever number was typed is persisted at once. Nothing checks the value. A typed 0 becomes a zero-second timeout, and a typed 600 becomes ten minutes. Both are saved before the user leaves the menu.

The cause is simply that the dialog result is trusted. A number dialog guarantees a number, not a reasonable one. Since the value is saved on the same pass, an accident cannot be undone by backing out of the menu.

I want the range to be explicit and named, not hidden in a comparison. I will declare two constants on the partial Buttons class, ConnectionTimeoutMinSec = 1 and ConnectionTimeoutMaxSec = 300. They make the bounds inclusive: 1 and 300 are accepted, 0 and 301 are not. Five minutes is already far beyond what a payment-style round trip should wait, and one second is the smallest value that is not meaningless. The names are specific enough that they are unlikely to clash with anything declared in the other partial files of Buttons. That should still be checked, though, since the class is split across several files.

The dialog handling grows into a loop, so I am moving it out of the switch into a private helper, EditConnectionTimeout(IViewManager). Case 30003 then calls the helper and breaks. This keeps the do/while in MenuAdditionalParams readable and puts the re-prompt loop where it belongs. I considered clamping out-of-range input to the nearest bound instead of asking again. That would silently store a value the user never typed, so I am not doing it. The helper works like this:
- A result that is not a NumberInputDialogResult, which includes cancelling, returns without touching TimeOut. That matches the current behaviour.
- A number outside the bounds raises AddWarningMessage with the allowed range and the rejected value, logs a warning, and opens the dialog again.
- A number inside the bounds is stored and logged with the same "New connection timeout" message as now.

When the dialog is shown again it is seeded with PluginHelpers.MerchantSettings.TimeOut, which is still the value in effect, not the rejected one. That way the user starts from something valid. The prompt text now also states the range, so the limit is known before the first attempt. The "(in sec)" wording and the "e.g. 15" hint are kept.

For the chooser label, I interpolate the current value into the caption, giving "{Language.MenuConnectionTimeout}: {TimeOut} sec". The label is rebuilt on each pass of the do/while right after PopularSettingsFactory.Load, so after a successful change the next chooser already shows the new number. The item id 30003 stays as it is, so the switch still dispatches correctly.

Now two example inputs. Say TimeOut is 30 and the user types 0. Under the present lines, TimeOut becomes 0, "New connection timeout : 0 sec" is logged, and Save persists 0. Under the new lines, the user sees a warning that the timeout must be between 1 and 300 sec and that 0 is not accepted. The dialog reopens seeded with 30. If the user then cancels, TimeOut stays 30, and the Save after the switch writes back 30. If the user types 45 instead, both versions store 45, log the same message and save it, and the next chooser label reads "…: 45 sec".

A few edge cases matter:
- A stored value that is already out of range, from before this check existed, is not clamped on load. The label shows it honestly and the dialog is seeded with it, and the user can only replace it with a valid one. Rewriting saved settings behind the user's back is not something this menu should do.
- The unconditional Save after the switch stays as it is, so the stored format and the save timing do not change.
- The host and debug toggles are untouched.
- The file header comment now mentions the range check, and the old inline comment in case 30003 moves to the helper and is reworded. Otherwise it would describe behaviour that no longer exists.

A test of the helper against a fake IViewManager should pin down the following:
- Returning numbers 0 then 15 ends with TimeOut 15 and exactly one warning message.
- 1 and 300 are accepted as they are.
- 301 is rejected.
- A non-number result on the first prompt leaves TimeOut unchanged and issues no warning.
- The label for id 30003 contains the current timeout value followed by "sec".

@@ -3,7 +3,9 @@
  * directly on PluginHelpers.MerchantSettings. Each pass of the loop loads the settings, builds
  * labels from the current flags, shows a chooser, applies the chosen change and saves. The menu
  * therefore stays open until the popup returns no choice. On exit it calls LorraNixMenu to show
- * the top menu again.
+ * the top menu again. The connection timeout is only accepted within a fixed range of seconds;
+ * a number outside it is rejected with a warning and asked for again, and the menu item shows
+ * the timeout currently in effect.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -17,6 +19,10 @@
 {
     internal sealed partial class Buttons
     {
+        // Inclusive bounds, in seconds, for the connection timeout entered in this menu.
+        private const int ConnectionTimeoutMinSec = 1;
+        private const int ConnectionTimeoutMaxSec = 300;
+
         private void MenuAdditionalParams(IViewManager viewManager, IReceiptPrinter receiptPrinter)
         {
             PluginContext.Log.Info($"User {PluginHelpers.CurrentUser} call {Language.MenuAdditionalParams} menu");
@@ -41,7 +47,7 @@
                 {
                     new NormeRoButtonMenu(30001, testHost),
                     new NormeRoButtonMenu(30002, debugMode),
-                    new NormeRoButtonMenu(30003, Language.MenuConnectionTimeout),
+                    new NormeRoButtonMenu(30003, $"{Language.MenuConnectionTimeout}: {PluginHelpers.MerchantSettings.TimeOut} sec"),
                 };
 
                 buttonChoose = viewManager.ShowChooserPopup(Name.PluginName, menuItem, this.menuSelect);
@@ -61,15 +67,9 @@
                         break;
 
                     case 30003:
-                        // Opens a numeric dialog seeded with the current timeout. Only a
-                        // NumberInputDialogResult updates it; any other result leaves TimeOut
-                        // unchanged.
-                        var result = viewManager.ShowInputDialog($"{Language.MenuConnectionTimeout} (in sec), e.g. 15", InputDialogTypes.Number, PluginHelpers.MerchantSettings.TimeOut);
-                        if (result is NumberInputDialogResult res)
-                        {
-                            PluginHelpers.MerchantSettings.TimeOut = res.Number;
-                            PluginContext.Log.Warn($"New connection timeout : {PluginHelpers.MerchantSettings.TimeOut} sec");
-                        }
+                        // Asks until a timeout inside the allowed range is entered or the
+                        // dialog is closed; only an accepted number changes TimeOut.
+                        this.EditConnectionTimeout(viewManager);
                         break;
                 }
 
@@ -82,5 +82,34 @@
             // round trip nests one more call.
             this.LorraNixMenu(viewManager,receiptPrinter);
         }
+
+        // Opens a numeric dialog seeded with the timeout still in effect. Any result other than
+        // a NumberInputDialogResult leaves TimeOut unchanged. A number outside
+        // ConnectionTimeoutMinSec..ConnectionTimeoutMaxSec shows a warning and asks again.
+        private void EditConnectionTimeout(IViewManager viewManager)
+        {
+            while (true)
+            {
+                var result = viewManager.ShowInputDialog(
+                    $"{Language.MenuConnectionTimeout} (in sec, {ConnectionTimeoutMinSec}-{ConnectionTimeoutMaxSec}), e.g. 15",
+                    InputDialogTypes.Number,
+                    PluginHelpers.MerchantSettings.TimeOut);
+                if (!(result is NumberInputDialogResult res))
+                {
+                    return;
+                }
+
+                if (res.Number < ConnectionTimeoutMinSec || res.Number > ConnectionTimeoutMaxSec)
+                {
+                    PluginContext.Operations.AddWarningMessage($"Connection timeout must be between {ConnectionTimeoutMinSec} and {ConnectionTimeoutMaxSec} sec, {res.Number} is not accepted.", Name.PluginName);
+                    PluginContext.Log.Warn($"Rejected connection timeout : {res.Number} sec");
+                    continue;
+                }
+
+                PluginHelpers.MerchantSettings.TimeOut = res.Number;
+                PluginContext.Log.Warn($"New connection timeout : {PluginHelpers.MerchantSettings.TimeOut} sec");
+                return;
+            }
+        }
     }
 }
